The hero upgrade screen can get a power-up forecast for the chosen food, but it cannot ask how many of those food heroes share the target hero's world. Provide that number for the current selection, ignoring empty slots and giving zero when no hero is selected, so players can judge their food choice.

GetCurrentPowerUpForecast hands HeroToUpgrade and the whole FoodHeroes list to the forecast service and returns whatever comes back. That describes the outcome of a power-up but not which part of the selection matches the target's world. World matching probably feeds into the xp the forecast reports, though that rule lives in another service and I still have to check it there. A screen that wants to show "two of your food heroes match" would have to walk the list and look up each world itself.

I add GetCurrentSameWorldFoodCount next to the forecast, since both answer questions about the same selection. The header names IsHeroFromSameWorld as an existing check, but its name speaks of one hero, while the need here is a total over the list. Adding a field to HeroPowerUpForecastVO would reach into a type that belongs elsewhere, and the forecast's existing callers do not need it. A plain count that reads the model on each call also fits the header's promise that no state is kept here.

Two values need care. The comment above the forecast call says FoodHeroes contains -1 for empty slots, so those must be skipped before any hero lookup. A HeroToUpgrade of -1 means nothing is selected, and the method returns 0 before it looks up a target. Because of that guard, the header sentence listing the only methods that check for -1 would become false, so it has to name the new one too. Counting with a condition needs System.Linq. A food id that no longer belongs to the player is not handled specially; whether that can occur still has to be checked in the model.

Take FoodHeroes as 11, -1, 12, -1, where hero 11 shares the target's world and hero 12 does not. Today the list just goes to the forecast and no count is available; with the new method the answer is 1. With HeroToUpgrade at -1 and the same list, it is 0. A test should pin both cases, plus a selection of only empty slots giving 0. CollectionTests already reads the level and xp from GetCurrentPowerUpForecast, and that call stays as it is.

@@ -4,9 +4,10 @@
  * model and pass those values on to HeroProgressionDataService or HeroProgressionForecastService,
  * so the rules themselves live in those services. No state is kept here, so each answer reflects
  * whatever the model holds at the moment of the call. A HeroToUpgrade of -1 means no hero is
- * selected. Only IsCurrentHeroAtMaximum and IsHeroFromSameWorld check for it; the other methods
- * forward it as it is.
+ * selected. Only IsCurrentHeroAtMaximum, IsHeroFromSameWorld and GetCurrentSameWorldFoodCount
+ * check for it; the other methods forward it as it is.
  */
+using System.Linq;
 using ElroRia.RiftWorlds.RiftWorldsClient.Hero.Balancing.Services;
 using ElroRia.RiftWorlds.RiftWorldsClient.Hero.Service;
 using ElroRia.RiftWorlds.RiftWorldsClient.HeroProgression.Model;
@@ -120,6 +121,26 @@
             return ServiceRegistry.Get<HeroProgressionForecastService>().GetHeroPowerUpForecast(heroProgressionModel.HeroToUpgrade, heroProgressionModel.FoodHeroes);
         }
 
+        /// <summary>
+        /// Counts the heroes in FoodHeroes that share the target's world, skipping the -1 empty
+        /// slots. Returns 0 when no hero is selected.
+        /// </summary>
+        public int GetCurrentSameWorldFoodCount()
+        {
+            var heroProgressionModel = ModelRegistry.Get<HeroProgressionModel>();
+            if (heroProgressionModel.HeroToUpgrade == -1)
+            {
+                return 0;
+            }
+
+            var heroService = ServiceRegistry.Get<HeroService>();
+            var heroConfigurationService = ServiceRegistry.Get<HeroConfigurationService>();
+            var targetHero = heroService.GetCurrentPlayerHero(heroProgressionModel.HeroToUpgrade);
+            var targetHeroConfiguration = heroConfigurationService.GetCurrentPlayerHeroConfiguration(targetHero.Id);
+            return heroProgressionModel.FoodHeroes.Count(foodHeroId => foodHeroId != -1 &&
+                heroConfigurationService.GetCurrentPlayerHeroConfiguration(heroService.GetCurrentPlayerHero(foodHeroId).Id).Balancing.World == targetHeroConfiguration.Balancing.World);
+        }
+
         public HeroEvolutionForecastVO GetCurrentEvolutionForecast()
         {
             HeroProgressionModel heroProgressionModel = ModelRegistry.Get<HeroProgressionModel>();
